When scene or CLO parameters are enabled but the project info lacks the data for them, packing DT6 data fails with a bare null-reference or key-not-found exception that does not say which setting is incomplete. Packing should still refuse such input, but with an error that names the parameter group and the missing piece, including the scene index, so the project can be corrected.

In Pack, the scene group reads its data through `dto.SceneMap[i]` for every index below `SCENE_COUNT.Size`. If `SceneMap` is null, that is a `NullReferenceException`. If the map exists but has no key `i`, the dictionary indexer throws a `KeyNotFoundException`. The CLO group has the same weakness, and its own comment admits it: `CloInfo` and its `DataList` are dereferenced without checks, and both must be set whenever the view id is enabled. In every one of these cases the real cause is an enabled group without its data, yet the exception describes only a failed lookup or dereference.

I want Pack to keep failing here, just with a useful message. The tempting alternative for scenes is to treat an absent key like a null entry, which already falls back to the default brightness. I decide against it: a null entry is an explicit slot with no value, while an absent key means the map is incomplete, and packing defaults for it would probably overwrite a scene on the device without anyone asking for that. Skipping the whole group is no better, since the user would believe it had been written. The fault lies in the object passed in, so `ArgumentException` with `dto` as the parameter name fits, and it needs the `System` import.

Take a map holding only keys 0 and 1, with `SCENE_COUNT.Size` greater than 2. Today the loop handles the first two and then dies at `dto.SceneMap[2]` with a `KeyNotFoundException` that says nothing about scenes being enabled. With `TryGetValue` the same input stops at the same index, and the message says that scene parameters are enabled but `SceneMap` has no entry for scene index 2. For the other group, a dto with CLO enabled and `CloInfo` null gives a `NullReferenceException` now, and will give a message saying that `CloInfo` is not set. A null `DataList` gets its own wording, because it points at a different omission.

The distinction between an absent key and a null value has to survive. `TryGetValue` returns true for a key stored with null, so `tmpDTO` is null and the existing fallback still applies. The CLO checks sit at the top of the group, before its first item is built. I do not inspect the entries inside `DataList`; only the presence of the list is checked. The CLO comment about unchecked dereferences stops being true and has to be reworded.

What a caller can notice is the exception type. `NFCDataUtils` calls Pack and assigns its result to a list; whether anything further up catches `KeyNotFoundException` or `NullReferenceException` specifically still has to be checked, though I think it unlikely. Tests should pin down the null map, the map missing one index with that index in the message, the null entry that still packs the default, and the null `CloInfo` and null `DataList` cases with their separate messages.

@@ -8,6 +8,7 @@
  * while the field table in NFCDataFieldUtils lays fields out back to back.
  */
 using DALINFCTool.Source.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -346,11 +347,22 @@
                     // same stride Parse uses. Scene i therefore lands at the scene address plus i
                     // blocks.
                     address = NFCDataFieldUtils.DT6_SCENE.Address;
+                    if (dto.SceneMap == null)
+                    {
+                        throw new ArgumentException("Scene parameters are enabled, but SceneMap is not set.", "dto");
+                    }
+
                     NFCSceneInfoDTO tmpDTO = null;
                     for (int i = 0; i < NFCDataFieldUtils.SCENE_COUNT.Size; i++)
                     {
                         data = NFCDataUtils.BlockBuffer();
-                        tmpDTO = dto.SceneMap[i];
+                        // An index that is absent from SceneMap means the map is incomplete. It is
+                        // reported instead of being packed as a default value.
+                        if (!dto.SceneMap.TryGetValue(i, out tmpDTO))
+                        {
+                            throw new ArgumentException("Scene parameters are enabled, but SceneMap has no entry for scene index " + i + ".", "dto");
+                        }
+
                         // A null entry in SceneMap falls back to the default scene brightness, so
                         // every scene slot is still written.
                         if (tmpDTO != null)
@@ -372,8 +384,17 @@
 
                 if (NFCDataUtils.IsViewIdEnabled(statusMap, NFCParameterTypeUtils.CLO.ViewId))
                 {
-                    // The CLO branch dereferences dto.CloInfo and its DataList without checks.
-                    // Both must be set whenever the CLO view id is enabled.
+                    // Both dto.CloInfo and its DataList must be set whenever the CLO view id is
+                    // enabled. Each omission is reported separately, before any CLO item is built.
+                    if (dto.CloInfo == null)
+                    {
+                        throw new ArgumentException("CLO parameters are enabled, but CloInfo is not set.", "dto");
+                    }
+                    if (dto.CloInfo.DataList == null)
+                    {
+                        throw new ArgumentException("CLO parameters are enabled, but CloInfo.DataList is not set.", "dto");
+                    }
+
                     address = NFCDataFieldUtils.DT6_CLO_OPEN.Address;
 
                     data = NFCDataUtils.BlockBuffer();
